When a view switch goes wrong, the log rarely says enough to find the cause. A missing view is logged with its code glued to the message and no region. Logged exceptions do not say which view was being switched. An unknown region on the navigating path, a view code that matches no token, and a navigation object the view cannot accept leave no log entry at all. Each of these should leave an entry naming the view and, where there is one, the region. What gets activated, what is navigated and which exceptions reach callers must stay as they are.

The switching code has several ways of not doing what it was asked, and they differ in how much they tell me afterwards. Some write a thin message, some write an exception with no context, and some write nothing. All of them look the same to a user, who clicks and sees the wrong view or no change. I want the log alone to tell these cases apart.

The thinnest message is the one for a view that the region does not hold. Both SwitchView overloads build it as "Failed to obtain module" + token.ViewCode, with no space and no region. For a token with code Orders in region MainRegion, the entry today reads "Failed to obtain moduleOrders". The region matters because the string overload can switch tokens with the same code in different regions, so the code alone does not identify the attempt. With the new lines the same token gives "Failed to obtain module 'Orders' in region 'MainRegion'".

The catch blocks have a related gap. They pass the exception to UILoggerUtils.LogException and nothing else, so an exception thrown by Activate or by a module's Navigate arrives without the token that was being processed. I put a LogError line naming the token directly before each LogException call. Wrapping the exception in a new one with a better message would also work, but it would change the type that gets logged and bury the real one a level down. Two neighbouring entries are simpler and leave the exception as it was. I word the line as "Exception while switching to module", because the view may already be active when Navigate throws, and claiming that the switch failed would then be wrong.

The navigating overload looks up its region before it enters the dispatcher call and outside any try. An unknown region name therefore throws straight to the caller, and this class records nothing. If that caller swallows the exception, the evidence is gone. I put a try around the lookup, log which module and region were wanted, and rethrow with a bare throw. The caller still receives the same exception with its stack trace.

I considered moving the lookup inside the existing try in the dispatched delegate, which would look tidier. That would turn an exception the caller gets today into a log entry and let the loop in the string overload carry on to later tokens. Both are changes in behaviour, and this work is only about diagnostics. I also do not call LogException at the lookup, since the exception is still travelling and whoever handles it probably logs it in full.

The quietest failure is in the string overload. It walks _Tokens, compares ViewCode with moduleCode, and if nothing matches it simply returns. The comparison is exact, so a difference in case is enough. Suppose the held tokens are coded Orders and Stock and a caller asks for orders. Today nothing happens and nothing is written. With the new lines the log gets "No view token has the code 'orders', so nothing was switched. Held view codes (2): Orders, Stock", and the mistake is obvious from the entry itself.

Listing the held codes makes the message longer, but it separates two causes that otherwise look identical: a misspelt code and a module that has not registered yet. With an empty set the entry shows a count of 0, which points clearly at the second. The list is built only after a miss, so a successful switch pays only for setting a local flag. That flag is set before the inner SwitchView call, because a token that matched and then had trouble is not a missing token.

The last silent case is a navigation object that goes nowhere. The view is activated, but Navigate is called only when it is a UserControl whose DataContext implements IModuleNavigate. Otherwise the object is dropped and the user sees the right screen with the wrong content. There are two distinct reasons for this, so I log them separately: either the view is not a UserControl, or its data context does not implement the interface. A null data context is reported as null, which helps when the view has not been given its view model. If no navigation object was passed, nothing was lost and nothing is logged.

For that entry I write only the type of the navigation object and never its contents. Its ToString may be meaningless or may carry business data that does not belong in a log, and the type is normally enough to find the sender.

The token description needs one guard. The command path probably can be executed with a null parameter, and reading a null token inside its try ends in the catch, where it is logged today. If the description dereferenced the token as well, it would throw from within the catch and an exception that is contained now would escape. So the helper returns "(null token)" for null. Sharing one helper also keeps the wording of view and region the same everywhere, which makes the log searchable.

I use UILoggerUtils.LogError for every new entry because it is the call these paths already use. Two things still have to be checked. The lookup and no-match entries are written on the caller's thread and not inside the dispatched delegate, so LogError should be safe to call from any thread. And if some callers routinely ask for modules that are not installed, or pass navigation objects to views that ignore them, they will now produce error entries. I accept that, since in each case a request was not fully carried out.

A test should pin down that an unknown region still throws the same exception to the caller and leaves an entry naming the region. It should also cover a code with no match, which must activate nothing and log the held codes, and a navigation object sent to a view with an unsuitable data context, which must still activate the view. A null token through SwitchViewCommand must not throw. Finally, a plain successful switch must write nothing, so that the new entries remain a sign of something going wrong.

@@ -64,6 +64,40 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the view and region of a token for log messages. Accepts null, because it is
+        /// called from catch blocks that may be handling a null token.
+        /// </summary>
+        private static string DescribeToken(ViewToken token)
+        {
+            if (token == null)
+            {
+                return "(null token)";
+            }
+
+            return string.Format("'{0}' in region '{1}'", token.ViewCode, token.RegionName);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Logs that a navigation object did not reach the activated view. Only the type of the
+        /// object is written, never its contents.
+        /// </summary>
+        private static void LogNavigationSkipped(ViewToken token, object navigationConfiguration, string reason)
+        {
+            UILoggerUtils.LogError(string.Format(
+                "Navigation object of type {0} was not passed to module {1}: {2}",
+                DescribeType(navigationConfiguration), DescribeToken(token), reason));
+        }
+
+        #endregion
+
         #region IViewsSwitch members
 
         public DelegateCommand<ViewToken> SwitchViewCommand
@@ -120,7 +154,7 @@
 
                 if (view == null)
                 {
-                    UILoggerUtils.LogError("Failed to obtain module" + token.ViewCode);
+                    UILoggerUtils.LogError("Failed to obtain module " + DescribeToken(token));
                     return;
                 }
 
@@ -128,6 +162,7 @@
             }
             catch (Exception ex)
             {
+                UILoggerUtils.LogError("Exception while switching to module " + DescribeToken(token));
                 UILoggerUtils.LogException(ex);
             }
         }
@@ -135,9 +170,19 @@
 
         void SwitchView(ViewToken token, object navigationConfiguration = null)
         {
-            // The lookup sits outside both the try and the dispatcher call, so an unknown region
-            // name throws to the caller instead of being logged.
-            IRegion region = _RegionManager.Regions[token.RegionName];
+            // The lookup sits outside the dispatcher call, and an unknown region name is logged
+            // here and still throws to the caller.
+            IRegion region;
+            try
+            {
+                region = _RegionManager.Regions[token.RegionName];
+            }
+            catch (Exception)
+            {
+                UILoggerUtils.LogError("Region lookup failed for module " + DescribeToken(token));
+                throw;
+            }
+
             // Invoke is synchronous, so the caller blocks until the view is activated and
             // navigated.
             _mainDispatcher.Invoke(new Action(() =>
@@ -148,7 +193,7 @@
 
                     if (view == null)
                     {
-                        UILoggerUtils.LogError("Failed to obtain module" + token.ViewCode);
+                        UILoggerUtils.LogError("Failed to obtain module " + DescribeToken(token));
                         return;
                     }
 
@@ -156,17 +201,29 @@
 
                     UserControl userControl = view as UserControl;
                     // Navigation happens only when the view is a UserControl whose DataContext
-                    // implements IModuleNavigate; otherwise the view is just activated.
+                    // implements IModuleNavigate; otherwise the view is just activated and the
+                    // unused navigation object is logged.
                     if (userControl != null && navigationConfiguration != null)
                     {
                         if (userControl.DataContext is IModuleNavigate)
                         {
                             (userControl.DataContext as IModuleNavigate).Navigate(navigationConfiguration);
                         }
+                        else
+                        {
+                            LogNavigationSkipped(token, navigationConfiguration,
+                                "data context " + DescribeType(userControl.DataContext) + " does not implement IModuleNavigate");
+                        }
                     }
+                    else if (navigationConfiguration != null)
+                    {
+                        LogNavigationSkipped(token, navigationConfiguration,
+                            "view " + DescribeType(view) + " is not a UserControl");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    UILoggerUtils.LogError("Exception while switching to module " + DescribeToken(token));
                     UILoggerUtils.LogException(ex);
                 }
             }));
@@ -175,13 +232,23 @@
         public void SwitchView(string moduleCode, object navigateModuleConfiguration)
         {
             // Every token with a matching view code is switched: tokens coded "X" in regions A and
-            // B both activate, in set order, and no match does nothing.
+            // B both activate, in set order, and no match switches nothing and is logged.
+            bool tokenFound = false;
+
             foreach (var item in _Tokens)
             {
                 if (item.ViewCode == moduleCode)
                 {
+                    tokenFound = true;
                     SwitchView(item, navigateModuleConfiguration);
                 }
+            }
+
+            if (!tokenFound)
+            {
+                UILoggerUtils.LogError(string.Format(
+                    "No view token has the code '{0}', so nothing was switched. Held view codes ({1}): {2}",
+                    moduleCode, _Tokens.Count, string.Join(", ", _Tokens.Select(p => p.ViewCode))));
             }
         }
 
